The connectivity and console tests in MiscTests claim more than they check. The forced-offline step only assumes the restarted ping URL answers, so it would also pass against a dead server. The immediate connectivity check is only ever expected to be false. The console test would pass if the run ended at "status" instead of "q", and any InvalidOperationException counts as the failed start. A failing assertion also leaves the ping server listening. Make each claim a real check, let forced offline pass or fail as its own test, and always release the server. Keep all existing checks.

The connectivity test runs two stories in one method. First the service goes online, sends heartbeats and goes offline when the server stops. Then it is forced offline, the server comes back, and the service has to stay offline until it is released. If the first story fails, I learn nothing about the second. I want them to be two tests, each with its own server and container.

The forced-offline story has a deeper weakness. After TakeOffline the test builds a second SimpleHttpServer on the same port, starts it, sleeps 500 milliseconds and asserts that IsDeviceOnline is false. The comment says forced offline holds even when the URL answers again, but at that point nothing establishes that the URL answers. If the restarted server were not serving, the service would report offline for the ordinary reason and the assertion would pass all the same. Only the later wait after TakeOnline would expose the dead server, and it would look like a fault in TakeOnline.

The cure is to ask the URL directly, independently of the service under test. I considered counting requests in the ping handler and requiring the count to grow while the service is forced offline. That would assert that the service keeps polling in that state, which these lines do not establish; it may well skip the request. A plain GET from the test proves only the precondition I need and takes no position on how the service works inside.

The probe goes through HttpClient, which needs the System.Net.Http import. I give it a two-second timeout and treat a failed request or a cancelled one as "does not answer", so it can be handed to WaitFor and retried if the listener needs a moment. Anything else still surfaces as an exception, because it would be a fault in the test and not an unreachable server.

The sleep followed by one look is also weak. A service that flickered online 100 milliseconds after the server returned and dropped back before the 500 millisecond mark would pass today. SpinWait.SpinUntil with IsDeviceOnline as its condition and the same 500 milliseconds samples the state throughout the window and returns true as soon as it sees the service online, so asserting that it returns false catches that flicker. I keep the plain final check after it as well, so the existing assertion stays.

The new forced-offline test has to reach the same state as before. The service is already offline through failed pings when TakeOffline is called, so I keep that order: wait for online, stop the endpoint, wait for offline, force offline, start the endpoint again. Forcing offline from the online state would be a different scenario, and the present lines do not say whether that takes effect at once. Repeating the first transition costs some run time, but it also shows that the service really follows this URL before I rely on it staying put.

CheckOnlineNowAsync has a one-sided check. It is awaited once, after the server has stopped, and expected to be false. An implementation that always returned false would satisfy that. While the server is up and the heartbeats are arriving, the same call should give true, so I add that expectation just before the stop. The service is already online by then, so the call should not add an event, and the exact "online", "offline" sequence remains the expectation.

Cleanup is the other gap. The server is a local variable and its last Stop sits at the very end of the method, after every assertion. Any assertion that throws while the server is up skips it and leaves a listener on the port for the rest of the process. A small disposable endpoint type solves this: it owns the port, starts in its constructor, can be stopped and started again, and stops when disposed. Starting in the constructor keeps the server up before the container is built, as it is now. Stop clears the reference, so disposing after an explicit stop does not call Stop on the same server twice.

The endpoint also removes the duplicated server construction and handler registration. The remark that the server is rebuilt because a stopped instance is not started again moves into its Start method, where it explains the code beside it. The container setup becomes a shared method with the same arguments, 300, 200, 100, true and 2, so both tests exercise the service with the timing used today. The container is declared after the endpoint, so it is disposed first and the service goes away before its server does.

On the console side, the input is "status" and then "q", and the comment says "status" is read and the run goes on. The assertions only say that the run finished and that Started and Stopped are both 1. Suppose ConsoleRun stopped at the first line whatever it held. With "status\nq\n" it would read "status", stop once and return, and both counters would still be 1. The test passes while its own comment is false.

What separates the two behaviours is how much input is left. I add a third line, so the script is "status\nq\nunread\n", and read the rest of the reader once the run has completed. A run that ends at "q" leaves "unread\n". A run that ends at "status" leaves "q\nunread\n", and the comparison fails. A run that reads past "q" leaves less than expected and fails too. A reader that recorded each ReadLine call would give similar information, but it would tie the test to one reading method, while the remaining text does not depend on how the lines were fetched.

That needs the test to keep hold of its StringReader, so I put the swap into a disposable as well. It remembers Console.In, installs the script, exposes the unread text and restores the original on disposal. Both console tests currently spell out this save, try and finally by hand, and using blocks keep the same guarantee when an assertion throws. The empty script in the failed-start test stays, with its reason: it keeps ConsoleRun from blocking if the failure were swallowed.

The failed-start test accepts any InvalidOperationException. That type is a poor fingerprint here, because the platform's own console calls raise it too, for instance Console.ReadKey when input is redirected. If the start failure were swallowed and the run then died that way, the type check would be satisfied. The test is looking for the failure it planted, whose message is "port in use", so comparing the message as well ties the result to that failure in both the immediate and the awaited case. This does assume ConsoleRun passes the exception on unwrapped, which the current type check on InnerException already suggests.

I leave out some tempting expectations. I do not assert whether an "online" event is raised while the service is forced offline, nor whether a failed start leads to StopAsync, since neither follows from these lines and both would be guesses about intended behaviour. The opening comment describes a single connectivity test and the bare input swap, so it has to change along with the rest to describe the direct URL probe and the check on unread input.

@@ -1,15 +1,17 @@
 /*
  * Tests an online-connectivity service against a local HTTP ping endpoint, a GS1 barcode parser,
- * and the console host loop of hosted services. The connectivity test starts a SimpleHttpServer,
- * resolves the service from an Autofac container with a list log outputter, and checks its events
- * as the server is stopped and restarted. The parser tests check field splitting against known
- * outputs. The console tests swap Console.In for a fixed StringReader, because ConsoleRun reads
- * the process-wide console input, and restore it afterwards.
+ * and the console host loop of hosted services. The connectivity tests start a SimpleHttpServer,
+ * resolve the service from an Autofac container with a list log outputter, and check its events
+ * and state as the server is stopped and restarted; the URL is also asked directly where a test
+ * depends on it answering. The parser tests check field splitting against known outputs. The
+ * console tests swap Console.In for a fixed script, because ConsoleRun reads the process-wide
+ * console input, check how much of it was read, and restore the input afterwards.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -28,18 +30,69 @@
 {
     public class MiscTests
     {
-        [Fact]
-        public async Task OnlineConnectivityServiceGoesOnlineBeatsAndGoesOfflineAfterDebouncedFailures()
-        {
-            var port = FreeTcpPort();
-            var server = new SimpleHttpServer(port, NewLog());
-            server.RegisterRequestHandler("ping", new SimpleHttpServerGetJsonRequestHandler<bool>(d => new SimpleHttpServerHandlerResponse<bool>(true), requiresAuth: false));
-            server.Start();
-
+        /// <summary>
+        /// A local server for the ping URL that can be stopped and started again on the same port.
+        /// Disposing it stops the server, so a failed assertion leaves no listener behind.
+        /// </summary>
+        private sealed class PingEndpoint : IDisposable
+        {
+            private readonly int _port = FreeTcpPort();
+            private SimpleHttpServer _server;
+
+            public PingEndpoint()
+            {
+                Start();
+            }
+
+            public string Url => $"http://127.0.0.1:{_port}/ping";
+
+            public void Start()
+            {
+                // The server is rebuilt because a stopped instance is not started again.
+                _server = new SimpleHttpServer(_port, NewLog());
+                _server.RegisterRequestHandler("ping", new SimpleHttpServerGetJsonRequestHandler<bool>(d => new SimpleHttpServerHandlerResponse<bool>(true), requiresAuth: false));
+                _server.Start();
+            }
+
+            public void Stop()
+            {
+                _server?.Stop();
+                _server = null;
+            }
+
+            /// <summary>Asks the URL directly, without the service under test.</summary>
+            public bool Answers()
+            {
+                try
+                {
+                    using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+                    using (var response = client.GetAsync(Url).GetAwaiter().GetResult())
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            public void Dispose() => Stop();
+        }
+
+        private static IContainer BuildConnectivityContainer(string pingUrl)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(new ListOutputter()).As<ILogOuttputer>();
-            builder.RegisterOnlineConnectivityService($"http://127.0.0.1:{port}/ping", 300, 200, 100, true, 2);
-            using (var container = builder.Build())
+            builder.RegisterOnlineConnectivityService(pingUrl, 300, 200, 100, true, 2);
+            return builder.Build();
+        }
+
+        [Fact]
+        public async Task OnlineConnectivityServiceGoesOnlineBeatsAndGoesOfflineAfterDebouncedFailures()
+        {
+            using (var endpoint = new PingEndpoint())
+            using (var container = BuildConnectivityContainer(endpoint.Url))
             {
                 var service = container.Resolve<IOnlineConnectivityService>();
                 // The handlers are raised from the service's own threads, so the events go into a
@@ -52,29 +105,42 @@
 
                 Assert.True(WaitFor(service.IsDeviceOnline));
                 Assert.True(WaitFor(() => beats >= 2));
+                // The counterpart of the check after the stop: the immediate check sees a live URL.
+                Assert.True(await service.CheckOnlineNowAsync());
 
                 // Stopping the server makes every ping fail; the test then expects exactly one
                 // "online" followed by one "offline" event.
-                server.Stop();
+                endpoint.Stop();
                 Assert.True(WaitFor(() => events.Contains("offline")));
                 Assert.False(service.IsDeviceOnline());
                 Assert.Equal(new[] { "online", "offline" }, events.ToArray());
                 Assert.False(await service.CheckOnlineNowAsync());
-
-                // Forced offline holds even when the URL answers again.
+            }
+        }
+
+        [Fact]
+        public void OnlineConnectivityServiceStaysForcedOfflineWhileThePingUrlAnswers()
+        {
+            using (var endpoint = new PingEndpoint())
+            using (var container = BuildConnectivityContainer(endpoint.Url))
+            {
+                var service = container.Resolve<IOnlineConnectivityService>();
+                Assert.True(WaitFor(service.IsDeviceOnline));
+                endpoint.Stop();
+                Assert.True(WaitFor(() => !service.IsDeviceOnline()));
+
+                // Forced offline holds even when the URL answers again. The direct request proves
+                // that it does answer, so a dead server cannot make this test pass.
                 service.TakeOffline();
-                // The server is rebuilt on the same port because the stopped instance is not
-                // started again.
-                server = new SimpleHttpServer(port, NewLog());
-                server.RegisterRequestHandler("ping", new SimpleHttpServerGetJsonRequestHandler<bool>(d => new SimpleHttpServerHandlerResponse<bool>(true), requiresAuth: false));
-                server.Start();
-                // This gives the service time to poll the live URL again; it must still report
-                // offline because TakeOffline was called.
-                Thread.Sleep(500);
+                endpoint.Start();
+                Assert.True(WaitFor(endpoint.Answers));
+                // This gives the service time to poll the live URL again; it must not report
+                // online at any moment of the window because TakeOffline was called.
+                Assert.False(SpinWait.SpinUntil(service.IsDeviceOnline, 500));
                 Assert.False(service.IsDeviceOnline());
+
                 service.TakeOnline();
                 Assert.True(WaitFor(service.IsDeviceOnline));
-                server.Stop();
             }
         }
 
@@ -107,6 +173,26 @@
         }
 
         /// <summary>
+        /// Replaces Console.In with a fixed script until disposed, and tells which part of the
+        /// script was never read.
+        /// </summary>
+        private sealed class ScriptedConsole : IDisposable
+        {
+            private readonly TextReader _original = Console.In;
+            private readonly StringReader _script;
+
+            public ScriptedConsole(string script)
+            {
+                _script = new StringReader(script);
+                Console.SetIn(_script);
+            }
+
+            public string ReadRest() => _script.ReadToEnd();
+
+            public void Dispose() => Console.SetIn(_original);
+        }
+
+        /// <summary>
         /// Counts StartAsync and StopAsync calls so a test can check that ConsoleRun calls each
         /// exactly once.
         /// </summary>
@@ -155,11 +241,9 @@
         [Fact]
         public void ConsoleRunThrowsAFailedStart_AtOnceOrAfterAnAwait()
         {
-            var input = Console.In;
             // Empty input stops ConsoleRun from blocking on the real console if the start failure
             // were not propagated.
-            Console.SetIn(new StringReader(""));
-            try
+            using (new ScriptedConsole(""))
             {
                 foreach (var afterAwait in new[] { false, true })
                 {
@@ -167,33 +251,27 @@
                     // Task.Wait wraps the failure in an AggregateException, so the start exception
                     // is read from InnerException.
                     var error = Assert.Throws<AggregateException>(() => run.Wait(10000));
-                    Assert.IsType<InvalidOperationException>(error.InnerException);
+                    var failure = Assert.IsType<InvalidOperationException>(error.InnerException);
+                    // Console calls can raise the same type, so the message identifies the failure.
+                    Assert.Equal("port in use", failure.Message);
                 }
             }
-            finally
-            {
-                Console.SetIn(input);
-            }
         }
 
         [Fact]
         public void ConsoleRunStartsAndStopsOnALineWithQ()
         {
             var service = new ConsoleService();
-            var input = Console.In;
             // "status" is read and the run goes on; the line "q" is expected to end the run, so
-            // both counters are checked after the task completes.
-            Console.SetIn(new StringReader("status\nq\n"));
-            try
+            // both counters are checked after the task completes. The line after "q" must be left
+            // over: a run that ended at "status" would leave "q" as well.
+            using (var console = new ScriptedConsole("status\nq\nunread\n"))
             {
                 var run = Task.Run(() => service.ConsoleRun());
                 Assert.True(run.Wait(10000));
                 Assert.Equal(1, service.Started);
                 Assert.Equal(1, service.Stopped);
-            }
-            finally
-            {
-                Console.SetIn(input);
+                Assert.Equal("unread\n", console.ReadRest());
             }
         }
     }
